A stored layer is not read or written as one unit. If one of its nested parameters is rejected while reading, the read throws instead of returning false. By then the layer's ID and material have already been overwritten with the stored values, so the object is left half-updated. Writing has the matching gap: a parameter that is null or cannot be stored breaks the whole write with an exception or a bad array. Reading and writing a layer should each succeed or fail as a whole, and failures should be reported the way the layer already reports a bad entity.

Today UpdateFromExtensibleStorage refuses a null or invalid entity and an unknown schema version before it reads anything, and for those cases the layer really is left unchanged. After that point it assigns LayerId, then MaterialName, and only then builds the new Params list by running every nested entity through the NormsParameter constructor. The file's own comment says what happens when NormsParameter refuses one of them: the constructor throws, the read ends in an exception rather than false, and LayerId and MaterialName have already been replaced. That breaks the method's own contract, which reports failure through its bool result. It also leaves an object that is neither the old layer nor the stored one.

Here is an example. Take a layer that holds LayerId 1, MaterialName "Brick" and one parameter. It is updated from a valid entity whose LayerId is 3, whose MaterialName is "Concrete", and whose Params array holds two entities, the second of which NormsParameter rejects. Under the present lines the call throws. The layer now says 3 and "Concrete" but still carries its old single-parameter list, because the Select never finished. Under the new lines the call returns false, and the layer still says 1, "Brick" with its original list.

The write side has the mirror problem. CreateExtensibleStorage builds the layer entity first, sets LayerId and MaterialName, and only then maps each parameter through p.CreateExtensibleStorage(). A null element in Params throws a NullReferenceException inside the lambda. A parameter whose own CreateExtensibleStorage returns null, which probably happens the same way this class returns null when its schema cannot be had, ends up as a null element in the array handed to entity.Set. The method already has a way to say "cannot store this": it returns null when the layer schema is missing. A broken parameter should be reported the same way.

I want both directions to become all-or-nothing. The natural shape is to do the risky work first, into locals, and touch the layer or build the entity only once everything has succeeded.

For writing, I build every parameter entity into a list before the layer entity exists, in a small private static helper that returns a bool and hands the list back through an out parameter. If any element of Params is null, or its CreateExtensibleStorage yields null or an invalid entity, the helper reports failure and CreateExtensibleStorage returns null. The rule that a null Params list leaves the field unset and an empty list stores an empty array stays as it is. The helper only runs when Params is not null. The later Set is guarded by whether the list of built entities exists, so an empty Params still produces an empty array. The call to NormsParameter.GetOrCreateSchema() keeps its place ahead of all of this. The comment about each parameter using the current version's schema moves into the helper, next to the call it describes.

For reading, LayerId and MaterialName go into locals. A second private helper turns the stored array into a fresh List<NormsParameter>, again through a bool result and an out list. Only when it succeeds are the three properties assigned. Params is still a newly built list rather than the old one refilled, so callers that kept a reference to the previous list see no change in that respect.

The helper refuses a nested entity in four cases: it is null, it is not valid, its schema GUID does not belong to NormsParameter at the layer's own version, or the NormsParameter constructor throws for it. The version check follows from how the schema is built. GetOrCreateSchema gives the Params field the NormsParameter sub-schema of the same version number, so a nested entity that belongs anywhere else is inconsistent. Checking it up front also catches the common failures without relying on an exception.

The constructor can still refuse for reasons only NormsParameter knows. The file already states that refusal shows up as a throw from that constructor, so I wrap the construction in a try/catch. The catch turns that throw into the helper's false result, and nothing from the partially built list leaks out.

I considered calling an instance update method on NormsParameter instead of its constructor, which would avoid the catch. This class only ever reaches NormsParameter through its constructor, CreateExtensibleStorage and the static GetOrCreateSchema, so I stay with those. I also considered a static try-style factory for callers such as NormsElement, which builds layers with new NormsElementLayer(e). That is a separate convenience and not what this task needs. The constructor keeps its contract: when UpdateFromExtensibleStorage returns false it throws the same "Attempt to create NormsElementLayer from invalid entity" exception. A refused nested parameter now reaches callers through that path and that message, instead of as whatever NormsParameter threw, and I document this on the constructor.

One edge case on reading is a null array coming back from entity.Get for Params. Revit probably returns an empty list for an array field that was never set, but the present code would throw an ArgumentNullException inside Select if it ever did not. In the helper I treat a null array as an empty parameter list rather than a failure. A layer written with a null Params list leaves the field unset, so reading it back as no parameters is the honest result. It also keeps Params non-null for code such as NormsElement, which calls layer.Params.FirstOrDefault directly.

The doc comments need to follow the behaviour. The class summary currently describes writing and reading without any failure rules. I extend it to say that writing returns null when a parameter cannot be stored, and that reading is all-or-nothing and lists the refusal cases. I add short summaries on CreateExtensibleStorage and UpdateFromExtensibleStorage stating the null and false contracts. I replace the comment beside the Params assignment, since its claim that the read ends in an exception with fields already overwritten stops being true. The remark that null or invalid entities are refused before any field is read stays accurate and stays.

Nothing about the stored format changes. The schema builder, field names, vendor, access levels and GUIDs are untouched, and a layer with valid parameters produces exactly the same entity as before: LayerId, MaterialName, and the array of parameter entities in list order. Equals, GetHashCode and HaveUserParams are not involved. Code that sets LayerId, MaterialName or Params directly, as the XML loader and the tests do, keeps working as it does.

Tests should cover these cases. A failed read because of a rejected nested parameter returns false and leaves LayerId, MaterialName and the identity of the Params list exactly as before. The constructor from such an entity throws the invalid-entity exception. A write with a null element in Params returns null instead of throwing. A round trip of a layer with several parameters returns them in the same order and compares equal. A round trip with an empty Params list still reads back as an empty list.

@@ -13,10 +13,13 @@
     /// <summary>
     /// Maps one compound-structure layer to a versioned extensible storage schema whose Params
     /// field is an array of NormsParameter sub-entities. CreateExtensibleStorage writes with the
-    /// current version, turning each parameter into its own entity. UpdateFromExtensibleStorage
-    /// reads back with the schema of the entity's version and rebuilds the parameter list through
-    /// the NormsParameter constructor. Equality and the hash code take the parameter list into
-    /// account through ListsComparer.
+    /// current version, turning each parameter into its own entity, and returns null without
+    /// building the layer entity when any parameter is null or cannot produce an entity.
+    /// UpdateFromExtensibleStorage reads back with the schema of the entity's version and rebuilds
+    /// the parameter list through the NormsParameter constructor. Reading is all-or-nothing: a
+    /// nested entity that is null, invalid, of another schema version or refused by NormsParameter
+    /// makes it return false with the layer left exactly as it was. Equality and the hash code
+    /// take the parameter list into account through ListsComparer.
     /// </summary>
     public class NormsElementLayer : IEntityElement
     {
@@ -35,6 +38,10 @@
 
         public NormsElementLayer () { }
 
+        /// <summary>
+        /// Throws when the entity cannot be read, including when one of its nested parameters is
+        /// refused.
+        /// </summary>
         public NormsElementLayer (Entity entity)
         {
             if (!UpdateFromExtensibleStorage (entity))
@@ -43,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the schema is unavailable or any parameter cannot be stored.
+        /// </summary>
         public Entity CreateExtensibleStorage ()
         {
             Schema schema = GetOrCreateSchema ();
@@ -56,21 +66,62 @@
             // list is empty and no nested entity would create it.
             NormsParameter.GetOrCreateSchema ();
 
+            // Every parameter entity is built before the layer entity, so that a parameter that
+            // cannot be stored makes the whole layer unstorable instead of leaving a null element
+            // in the Params array.
+            IList<Entity> paramEntities = null;
+
+            if (Params != null && !TryCreateParamEntities (Params, out paramEntities))
+            {
+                return null;
+            }
+
             Entity entity = new Entity (schema);
             entity.Set (schema.GetField ("LayerId"), LayerId);
             entity.Set (schema.GetField ("MaterialName"), MaterialName);
 
             // A null list leaves Params unset in the entity, while an empty list is stored as an
             // empty array.
-            if (Params != null)
-            {
+            if (paramEntities != null)
+            {
+                entity.Set<IList<Entity>> (schema.GetField ("Params"), paramEntities);
+            }
+
+            return entity;
+        }
+
+        private static bool TryCreateParamEntities (IEnumerable<NormsParameter> parameters, out IList<Entity> entities)
+        {
+            List<Entity> created = new List<Entity> ();
+
+            foreach (NormsParameter parameter in parameters)
+            {
+                if (parameter == null)
+                {
+                    entities = null;
+                    return false;
+                }
+
                 // Each parameter writes its own entity with the current version's schema.
-                entity.Set<IList<Entity>> (schema.GetField ("Params"), Params.Select (p => p.CreateExtensibleStorage ()).ToList ());
-            }
-
-            return entity;
-        }
-
+                Entity paramEntity = parameter.CreateExtensibleStorage ();
+
+                if (paramEntity == null || !paramEntity.IsValid ())
+                {
+                    entities = null;
+                    return false;
+                }
+
+                created.Add (paramEntity);
+            }
+
+            entities = created;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the layer unchanged when the entity or any nested parameter
+        /// entity cannot be read.
+        /// </summary>
         public bool UpdateFromExtensibleStorage (Entity entity)
         {
             // Null or invalid entities are refused before any field is read, leaving the layer
@@ -95,12 +146,56 @@
                 return false;
             }
 
-            LayerId = entity.Get<int> (schema.GetField ("LayerId"));
-            MaterialName = entity.Get<string> (schema.GetField ("MaterialName"));
-            // Builds a new list rather than filling the old one; a nested entity that
-            // NormsParameter refuses makes its constructor throw, so the read ends in an exception
-            // instead of false, with LayerId and MaterialName already overwritten.
-            Params = entity.Get<IList<Entity>> (schema.GetField ("Params")).Select (e => new NormsParameter (e)).ToList ();
+            // Everything is read into locals first; the layer is only assigned once all nested
+            // parameters have been read, so a refused parameter leaves it untouched.
+            int layerId = entity.Get<int> (schema.GetField ("LayerId"));
+            string materialName = entity.Get<string> (schema.GetField ("MaterialName"));
+            List<NormsParameter> parameters;
+
+            if (!TryReadParams (entity.Get<IList<Entity>> (schema.GetField ("Params")), version, out parameters))
+            {
+                return false;
+            }
+
+            LayerId = layerId;
+            MaterialName = materialName;
+            // Builds a new list rather than filling the old one.
+            Params = parameters;
+            return true;
+        }
+
+        private static bool TryReadParams (IList<Entity> paramEntities, int version, out List<NormsParameter> parameters)
+        {
+            parameters = new List<NormsParameter> ();
+
+            // An array that was never written reads back as an empty parameter list.
+            if (paramEntities == null)
+            {
+                return true;
+            }
+
+            foreach (Entity paramEntity in paramEntities)
+            {
+                // The Params sub-schema has the layer's own version number.
+                if (paramEntity == null || !paramEntity.IsValid ()
+                    || NormsSchemaRepository.GetVersion (typeof (NormsParameter), paramEntity.SchemaGUID) != version)
+                {
+                    parameters = null;
+                    return false;
+                }
+
+                try
+                {
+                    parameters.Add (new NormsParameter (paramEntity));
+                }
+                catch (Exception)
+                {
+                    // NormsParameter refuses an entity by throwing from its constructor.
+                    parameters = null;
+                    return false;
+                }
+            }
+
             return true;
         }
 
